When spikes are exported as a full 3D activity matrix, any time interval too long for one matrix is reported as invalid. On a 64x64 layout that means anything over 262143 frames. Users should be able to export longer intervals to the same single .mat file, as consecutive matrices they can join along the frame dimension. Intervals that fit today must keep their one `ActivityMatrix`. Because full matrices are huge, intervals needing more than eight matrices should still be reported as too long. A spike exactly at the interval's end must not be written past the last frame.

The dry run for the 3D format computes `maxFrames` as `(int.MaxValue - 1024)` divided by the layout rows, the layout columns and 2, and hands any interval whose `Duration` exceeds it to `AddInvalidInterval`. The division by 2 is the size of a uint16 element, so the bound keeps the byte size of one matrix under what an int can address. It is a limit on a single matrix, yet the code applies it to the whole interval.

For a 64x64 chip the figure is 262143 frames, which is not much recording time at the sampling rates such chips probably use. Anyone who wants the full matrix for a longer stretch has to cut the interval by hand and run it as several intervals. The program already knows the limit and the interval, so it can do the cutting itself.

Raising the bound is no answer, because the arithmetic behind it is int throughout. The byte position of a spike is an int, the total size `position2` is an int, and `nFrames` is cast to int before it goes into the dimensions passed to `MLUInt16`. Widening the locals to long would only move the problem into the array type, where one matrix would then exceed 2 GB. The limit on one matrix is sound, and what should change is the number of matrices.

I therefore keep one file per interval and place several matrices in it, each holding at most the single-matrix frame count. The alternative is one file per piece, using the progressive file names the export already builds for multiple intervals. I prefer a single file because the overwrite check on `filePath` stays correct as it is, and because `AddExportMetadata` receives the whole interval, which would mislabel a file holding only a piece of it.

Naming matters to anyone with an analysis script. An interval that fits in one matrix keeps the name `ActivityMatrix`, so those scripts see the same variable as before. Only when there are several do the names become `ActivityMatrix_1`, `ActivityMatrix_2` and so on, in time order. Every matrix but the last is filled to the maximum, so joining them along the third dimension restores the full interval.

Take 600000 frames on a 64x64 layout. Under the present lines the dry run compares 600000 with 262143 and reports the interval as invalid. Under the new lines the comparison is against 2097144, so it passes, and the export produces three matrices of 262143, 262143 and 75714 frames, which add up to 600000.

Now follow one spike in that interval, on row 3, column 2, at 300000 frames after `Begin`. The present formula needs byte 2457600132, which is above `int.MaxValue`, so the int arithmetic wraps to a negative number if the check is ever bypassed. The new code divides the frame by 262143, picks the second stream, and keeps a remainder of 37857. The position inside that stream is (2 + 64 + 37857 * 4096) * 2, or 310124676, which is comfortably in range.

The loop has a boundary flaw that splitting would make worse. It breaks only when a spike's time is greater than `ti.End`, so a spike exactly at `End` is still written. With 1000 frames on a 64x64 layout the matrix occupies 8192000 bytes, but a spike at `End` on row 3, column 2 lands at byte 8192132. The stream ends up longer than the dimensions declare, and the length test below it only ever extends, never trims. What `MLUInt16` does with the surplus still has to be checked, but it cannot be wanted.

With several matrices the same spike could select a stream that does not exist, for example when the interval is an exact multiple of the maximum. Changing the condition to `>=` settles both cases, because frames then run from 0 to `nFrames - 1` and the quotient always falls inside the list. It also means no stream can grow beyond its matrix, so I can set each length to the matrix size unconditionally. A stream that comes out short because its last frames are silent is extended exactly as before.

The array type takes a whole stream, so every matrix needs its own temporary file. These streams must all stay open until the writer has finished, which rules out a simple `using` around one of them. I collect them in a list and dispose of them in a `finally`, so a cancellation or a failure while creating the third file still closes the first two. They keep `DeleteOnClose`, so closing them also removes the files.

I do not want the split to be unlimited. One full 64x64 matrix is just under 2 GB, and the data exists once in the temporary files and again in the result. A long interval could quietly fill a disk where today the user gets a warning. Eight matrices come to about 17 GB of output, which I consider a generous ceiling, and it also bounds the number of open temporary files. The dry run keeps reporting anything longer, with the same sentence and the larger frame figure. I clamp that figure to `int.MaxValue`, since it is still held in an int and a very small layout could otherwise overflow it.

Callers need no adjustment. `ExportAsync` keeps its signature, and the caller that passes `valParams` still gets the same kind of report, only with fewer intervals in it. `ReadMatlabArraysFromFileAsync` is private and now takes the list of streams. The split between 75 for building and 25 for writing stays, because both phases grow with the number of frames. The reading phase still makes a single pass over each channel's spikes, choosing the stream per spike, so the trains are not scanned once per matrix.

One thing I have to confirm outside this code is that `MatFileWriter` copes with a file whose total size passes 2 GB while each array stays below it. The bound in the code concerns one matrix, and the writer probably streams the arrays one after another, but I would verify that on a real file before relying on it. I would also check that `AddExportMetadata` is indifferent to how many arrays are in the list.

Tests should pin the boundaries. An interval of exactly 262143 frames on a 64x64 layout gives one matrix named `ActivityMatrix`, and 262144 frames gives two, the second with a single frame. A spike at frame 262142 belongs to the last frame of the first matrix and one at 262143 to the first frame of the second. A spike at `End` appears nowhere, and an interval of 2097145 frames is still reported by the dry run while 2097144 is not.

@@ -1,7 +1,8 @@
 /*
  * Exports spike results to MATLAB .mat files, one export pass per selected time interval. Each
- * pass writes either one sparse column vector per channel or a single uint16 3D activity matrix
- * over the chip layout. ExportAsync picks the format and file paths from user settings. When
+ * pass writes either one sparse column vector per channel or a uint16 3D activity matrix over the
+ * chip layout, split into consecutive matrices of the same file when the interval has too many
+ * frames for one. ExportAsync picks the format and file paths from user settings. When
  * testExportParams is given it only does a dry run, recording files that would be overwritten and
  * intervals too long for the format. Otherwise it builds the arrays with ReadMatlabArraysAsync or
  * ReadMatlabArraysFromFileAsync, adds metadata and writes them with MatFileWriter. Paths are built
@@ -27,6 +28,13 @@
 {
     public partial class ExportResultsForm : Form
     {
+        // Name of the exported 3D matrix. When an interval needs several matrices, each name also
+        // gets an underscore and the 1-based number of the matrix, in time order.
+        private const string ActivityMatrixName = "ActivityMatrix";
+        // Full matrices take up to 2 GB each, so the dry run rejects intervals that need more than
+        // this many of them.
+        private const int MaxActivityMatricesPerFile = 8;
+
         /// <summary>
         /// Runs once per entry of timeIntervals. A non-null testExportParams turns the whole call
         /// into a check that writes nothing; a null one performs the real export.
@@ -142,10 +150,10 @@
                             testExportParams.AddExistingFile(filePath, id1);
                         }
 
-                        // This is the largest frame count whose uint16 matrix fits under the
-                        // int-based limit. For a 64x64 layout, (2147483647 - 1024) / 64 / 64 / 2
-                        // in integer steps gives 262143 frames.
-                        int maxFrames = (int.MaxValue - 1024) / meaRecInfo.MeaChip.LayoutNRows / meaRecInfo.MeaChip.LayoutNCols / 2;
+                        // An interval too long for one matrix is split into several, so it is only
+                        // reported when it needs more than MaxActivityMatricesPerFile of them. For
+                        // a 64x64 layout that means more than 8 * 262143 = 2097144 frames.
+                        int maxFrames = (int)Math.Min((long)GetMaxFramesPerMatrix() * MaxActivityMatricesPerFile, int.MaxValue);
                         string errStr = "It is impossible to export a full 3D matrix of " + meaRecInfo.MeaChip.LayoutNRows.ToString() + "x" +
                         meaRecInfo.MeaChip.LayoutNCols.ToString() + " elements with more than " + maxFrames.ToString() + " frames (" + 
                         meaRecInfo.FramesToSec(maxFrames).ToString("0.00") + " s).";
@@ -156,19 +164,30 @@
                     }
                     else
                     {
-                        // calculate a temporary name for the matrix
-                        string tmpFile = CybeNix.BWApp.TempPath + Guid.NewGuid().ToString() + ".tmp";
-                        using (FileStream stream = new FileStream(tmpFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose))
-                        {
-                            // Building the matrix is weighted as 75 of the interval's progress and
-                            // writing it as the remaining 25.
+                        // Each matrix of the interval is backed by its own temporary file. All of
+                        // them must stay open until the writer has finished.
+                        List<FileStream> streams = new List<FileStream>();
+                        try
+                        {
+                            int nMatrices = GetActivityMatricesCount(this.timeIntervals[j]);
+                            for (int i = 0; i < nMatrices; i++)
+                                streams.Add(CreateTempMatrixStream());
+
+                            // Building the matrices is weighted as 75 of the interval's progress
+                            // and writing them as the remaining 25.
                             iterationsProgress.SetNextShare(75);
-                            List<MLArray> array = await ReadMatlabArraysFromFileAsync(chs, this.timeIntervals[j], stream, cToken, iterationsProgress);
+                            List<MLArray> array = await ReadMatlabArraysFromFileAsync(chs, this.timeIntervals[j], streams, cToken, iterationsProgress);
 
                             iterationsProgress.SetNextShare(25);
                             AddExportMetadata(array, timeIntervals[j], false);
                             MatFileWriter writer = new MatFileWriter(filePath, array, false);
                             await writer.WriteAsync(cToken, iterationsProgress);
+                        }
+                        finally
+                        {
+                            // Closing a stream also deletes its temporary file.
+                            foreach (FileStream stream in streams)
+                                stream.Dispose();
                         }
                     }                    
                 }
@@ -238,7 +257,40 @@
             });
         }
 
-        private async Task<List<MLArray>> ReadMatlabArraysFromFileAsync(ChCoord[] chs, TimeInterval ti, FileStream stream, CancellationToken token, IProgressNestable<double> progress = null)
+        /// <summary>
+        /// Returns the largest frame count whose uint16 matrix over the chip layout fits under the
+        /// int-based limit. For a 64x64 layout, (2147483647 - 1024) / 64 / 64 / 2 in integer steps
+        /// gives 262143 frames.
+        /// </summary>
+        private int GetMaxFramesPerMatrix()
+        {
+            return (int.MaxValue - 1024) / meaRecInfo.MeaChip.LayoutNRows / meaRecInfo.MeaChip.LayoutNCols / 2;
+        }
+
+        /// <summary>
+        /// Returns how many consecutive matrices are needed to cover the interval, at least one.
+        /// </summary>
+        private int GetActivityMatricesCount(TimeInterval ti)
+        {
+            long nFrames = (long)(ti.End - ti.Begin);
+            long maxFrames = GetMaxFramesPerMatrix();
+            return (int)Math.Max(1, (nFrames + maxFrames - 1) / maxFrames);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file that is deleted as soon as the stream is closed.
+        /// </summary>
+        private static FileStream CreateTempMatrixStream()
+        {
+            string tmpFile = CybeNix.BWApp.TempPath + Guid.NewGuid().ToString() + ".tmp";
+            return new FileStream(tmpFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Returns one matrix per stream, in time order. Every matrix but the last holds
+        /// GetMaxFramesPerMatrix frames, so streams must have GetActivityMatricesCount elements.
+        /// </summary>
+        private async Task<List<MLArray>> ReadMatlabArraysFromFileAsync(ChCoord[] chs, TimeInterval ti, List<FileStream> streams, CancellationToken token, IProgressNestable<double> progress = null)
         {
             return await Task.Run(() =>
             {
@@ -247,8 +299,9 @@
                 // Copied to locals because the loop below uses them for every spike.
                 int LayoutNRows = meaRecInfo.MeaChip.LayoutNRows;
                 int LayoutNCols = meaRecInfo.MeaChip.LayoutNCols;
-                // The matrix's third dimension is the interval length in frames.
-                int nFrames = (int)(ti.End - ti.Begin);
+                // The third dimensions of all the matrices add up to the interval length in frames.
+                long nFrames = (long)(ti.End - ti.Begin);
+                int maxFrames = GetMaxFramesPerMatrix();
 
                 // Example: For converting a 64x64 array of unsigned shorts to a 3D matrix
                 // each frame will occupy a space of 8192 bytes (64x64x2).
@@ -261,20 +314,26 @@
                     Spike[] spks = meaResults.SpikeTrains[ch];
                     for (int m = 0; m < spks.Length; m++)
                     {
-                        // The loop skips spikes before the interval and stops at the first one
-                        // after it, which relies on each channel's spike train being sorted by
-                        // time.
+                        // The loop skips spikes before the interval and stops at the first one at
+                        // or after its end, which relies on each channel's spike train being
+                        // sorted by time. A spike at End lies one past the last frame.
                         if (spks[m].Time < ti.Begin)
                             continue;
 
-                        if (spks[m].Time > ti.End)
+                        if (spks[m].Time >= ti.End)
                             break;
+
+                        // The frame selects the matrix and the position inside it. For a 64x64
+                        // layout, frame 300000 is frame 37857 of the second matrix.
+                        long frame = (long)(spks[m].Time - ti.Begin);
+                        FileStream stream = streams[(int)(frame / maxFrames)];
+                        int matrixFrame = (int)(frame % maxFrames);
 
                         // The element offset is column-major, matching MATLAB: row, then column,
                         // then frame, with 1-based row and column. For a 64x64 layout, row 3,
-                        // column 2 and a spike 10 frames after Begin give (2 + 64 + 10*4096) * 2 =
+                        // column 2 and frame 10 of the matrix give (2 + 64 + 10*4096) * 2 =
                         // 82052 bytes.
-                        int position = ((ch.Row - 1) + (ch.Col - 1) * LayoutNRows + (int)(spks[m].Time - ti.Begin) * LayoutNRows * LayoutNCols) * sizeof(UInt16);
+                        int position = ((ch.Row - 1) + (ch.Col - 1) * LayoutNRows + matrixFrame * LayoutNRows * LayoutNCols) * sizeof(UInt16);
 
                         stream.Position = position;
                         // Only cells holding a spike are written, each as the two bytes of the
@@ -285,22 +344,25 @@
                     progress?.Report((double)(k + 1) / (double)chs.Length);
                 }
 
-                // This is the byte size of the full matrix. For example, 64x64 with 1000 frames
-                // gives 8192000.
-                int position2 = 2 * LayoutNRows * LayoutNCols * nFrames;
-                // If the last frames had no spikes the file is shorter than the matrix. Extending
-                // it makes the stream cover every element MLUInt16 will read.
-                if (stream.Length < position2 + 1)
-                {
-                    stream.SetLength(position2);
-                    stream.Position = position2;
-                }
-
-                // The whole stream backs one array named ActivityMatrix, with dimensions rows by
-                // columns by frames. The stream must stay open until MatFileWriter has finished
-                // writing.
-                MLUInt16 array = new MLUInt16("ActivityMatrix", stream, new int[] { LayoutNRows, LayoutNCols, nFrames });
-                arrays.Add(array);
+                for (int p = 0; p < streams.Count; p++)
+                {
+                    // Every matrix is full except the last one, which takes the remaining frames.
+                    int nMatrixFrames = (int)Math.Min(maxFrames, nFrames - (long)p * maxFrames);
+                    // This is the byte size of the matrix. For example, 64x64 with 1000 frames
+                    // gives 8192000.
+                    int matrixSize = 2 * LayoutNRows * LayoutNCols * nMatrixFrames;
+                    // If the last frames had no spikes the file is shorter than the matrix.
+                    // Extending it makes the stream cover every element MLUInt16 will read.
+                    streams[p].SetLength(matrixSize);
+                    streams[p].Position = matrixSize;
+
+                    // A single matrix keeps the plain name; several are numbered from 1.
+                    string name = streams.Count == 1 ? ActivityMatrixName : ActivityMatrixName + "_" + (p + 1).ToString();
+
+                    // The whole stream backs one array, with dimensions rows by columns by frames.
+                    // The stream must stay open until MatFileWriter has finished writing.
+                    arrays.Add(new MLUInt16(name, streams[p], new int[] { LayoutNRows, LayoutNCols, nMatrixFrames }));
+                }
 
                 return arrays;
             });
